The lobby tests only ever change the first player's model and weapon. Every choice click goes to the unnumbered NextModel and SwapMode buttons, and the only config whose choices are read is playerConfigs[0]. So nothing shows that a second player's buttons change that player alone. Nothing shows either that the players who stay keep their model and weapon when someone leaves and the list closes up. A lobby that mixed up whose choice is whose would still pass. Cover per-player choices, and check that choices survive a leaver.

The tests drive the lobby through the host and read what it leaves behind: the schemes in the player configs, titles, and the costume under each preview. Schemes, Texts and Previews return one value per player or per slot, which is how the leave tests show that titles and previews close the gap. The model and weapon are the exception. They are read only in ChoicesGoToTheConfigAndEveryoneReadyMovesToModeSelection, and only from one config fetched by index 0. The clicks that set them are the unnumbered "NextModel" and "SwapMode", which probably resolve to the first player's panel.

So the suite never shows that per-player routing works for choices. Leave, LockIn and Ready already appear with "#1" and "#2" suffixes, and NextSkin and Unready with "#1", so the host probably reaches a given player's button that way. Nothing clicks a second player's NextModel or SwapMode. A lobby that wrote every choice into the first config, or shared one swap-mode flag between panels, would pass everything here.

Leaving has a similar gap. After Leave#1 and Leave#2 the tests check that schemes, PlayerIndex, titles and previews move up. They never check that the model and weapon held by the players who stay are still theirs. The preview only shows the costume texture. Two players on different models could have their choices swapped, and the preview row would still show the same textures in the same slots.

The option I want is a way to read everyone's choices at once, in the style of Schemes. I'll add a Choices helper that returns each config's (model, weapon) pair as a value tuple, in list order. Value tuples compare by element, so Assert.Equal can take a whole array of them, just as it takes the scheme arrays. I considered reading individual configs by index as the ready test does. But a whole-array comparison also catches an extra or missing config and wrong order, which is the point of the leave checks.

The main new case is EachPlayersChoiceButtonsChangeOnlyThatPlayer. A keyboard f tap and a gamepad1 south tap make two players, as in the first test. The first test shows the second player's preview as RedPanda_Costume0. The ready test shows that, from the first player's start, one NextModel lands on Panda while the weapon stays at PaintBrush. So the second player probably starts at (Panda, PaintBrush), and I assert that first.

I don't know the enum name for the first player's starting model, since only Panda and Cat appear in the file. So I capture the first pair as it stands and compare against that captured value. NextModel#2 should then give [first, (Cat, PaintBrush)]. Under a lobby that sent every click to the first panel it would give [(Panda, PaintBrush), (Panda, PaintBrush)] instead, so the check tells the two apart.

I also check the second ModelChosen text and the preview row. After a short run it should read HumanGuy_Costume0, KittyCat_Costume0, null, null. Costumes are claimed per model, and no one else holds a KittyCat costume, so costume 0 is expected. That Texts("ModelChosen")[1] belongs to the second player rests on the order Host.Objects holds them. Titles already rely on that order, so it is probably the same here.

Next, SwapMode#2 switches only the second panel to weapons. NextModel#2 should move the second weapon to Hammer, as the ready test shows that step from PaintBrush. NextModel#1 should still move the first model on to Panda, because its panel never swapped. The expected pairs are [(Panda, first weapon), (Cat, Hammer)], and the previews become RedPanda_Costume0 and KittyCat_Costume0. If the swap flag were shared, NextModel#1 would change the first weapon instead, and the first pair would keep its model. Last, Leave#1 should leave exactly [(Cat, Hammer)] and a preview row starting KittyCat_Costume0. The choices move up with the player rather than staying with the slot.

The existing cases get matching checks. In the first test, after Leave#1, the remaining gamepad player should hold (Panda, PaintBrush), the pair its RedPanda preview implies. In the four-player test I capture Choices() before Leave#2. Afterwards I expect the captured entries 0, 2 and 3 in that order, which pins the order without guessing any enum name. In the ready test, the second player only locks in and readies and never touches a choice button. After the move to GameModeSelection its config should still hold (Panda, PaintBrush), so the first player's clicks did not leak into it on the way through.

The edge case to watch is that Assert.Equal on the arrays needs both sides to be the same unnamed tuple type. Choices returns (PlayerModelChoice, PlayerWeaponChoice)[]. The literal arrays are built from the same enum members, or from captured elements, so inference gives the same element type. Using first.Item2 keeps the first weapon without naming it.

The file's opening comment lists what the lobby tests check, so it now also has to mention the model and weapon held in each config. No existing assertion is loosened or removed. The new lines only add checks beside the old ones, and the helpers used so far are unchanged.

@@ -1,10 +1,10 @@
 /*
  * Drives the CharacterSelection scene through the host: each test starts it with Game.Start, taps
  * devices and clicks objects by name, advances time with Host.Run or Host.Frame, and then checks
- * what the lobby left behind. The checks are the control schemes in ConfigManager's player
- * configs, the texts of active objects, and the costume texture under each of Preview1 to
- * Preview4. The last test calls ModelAlternativeTextures.ClaimingSkin on its own, outside the
- * lobby.
+ * what the lobby left behind. The checks are the control schemes and the model and weapon in
+ * ConfigManager's player configs, the texts of active objects, and the costume texture under each
+ * of Preview1 to Preview4. The last test calls ModelAlternativeTextures.ClaimingSkin on its own,
+ * outside the lobby.
  */
 using System.Linq;
 using StandIn;
@@ -41,6 +41,10 @@
 
     static string[] Schemes() => ConfigManager.instance.playerConfigs.Select(c => c.playerControlScheme).ToArray();
 
+    /// <summary>The model and weapon each player config holds, in list order.</summary>
+    static (PlayerModelChoice, PlayerWeaponChoice)[] Choices() =>
+        ConfigManager.instance.playerConfigs.Select(c => (c.model, c.weapon)).ToArray();
+
     /// <summary>The character costume each preview holder shows, or null.</summary>
     static string[] Previews() => Enumerable.Range(1, 4)
         .Select(i => GameObject.Find("Preview" + i).GetComponentInChildren<SkinnedMeshRenderer>()?.sharedMaterial.mainTexture.name).ToArray();
@@ -65,6 +69,8 @@
         Assert.Equal(new[] { "Gamepad" }, Schemes());
         Assert.Equal(new[] { "Player1" }, Texts("Title"));
         Assert.Equal(new[] { "RedPanda_Costume0", null, null, null }, Previews());
+        // The gamepad player keeps its own model and weapon as it moves up.
+        Assert.Equal(new[] { (PlayerModelChoice.Panda, PlayerWeaponChoice.PaintBrush) }, Choices());
         // The first f tap after leaving joins no one, even with half a second run; the next tap
         // does, behind the gamepad player.
         Tap("keyboard", "f");
@@ -124,6 +130,9 @@
         config = ConfigManager.instance.playerConfigs[0];
         Assert.Equal((PlayerModelChoice.Cat, PlayerWeaponChoice.Hammer, 1, "Bob"), (config.model, config.weapon, config.playerSkin, config.playerName));
         Assert.Equal(2, ConfigManager.instance.playerConfigs.Count(c => c.IsReady));
+        // The second player never touched a choice button, so the first player's clicks left its
+        // Panda and PaintBrush alone.
+        Assert.Equal((PlayerModelChoice.Panda, PlayerWeaponChoice.PaintBrush), Choices()[1]);
     }
 
     [Fact]
@@ -162,8 +171,11 @@
         Host.Run(0.1f);
         Assert.Equal(new[] { "Keyboard&Mouse", "Keyboard&MouseRight", "Gamepad", "Keyboard&MouseLeft2" }, Schemes());
 
+        var kept = Choices();
         Click("Leave#2");
         Host.Run(0.1f);
+        // The players who stay keep their own model and weapon, in the same order.
+        Assert.Equal(new[] { kept[0], kept[2], kept[3] }, Choices());
         // Reads NewControlFound's private static PlayerIndexesChanged delegate and fails on any
         // handler whose target is a destroyed Unity object, which compares equal to null.
         var indexesChanged = (System.Delegate)typeof(NewControlFound).GetField("PlayerIndexesChanged", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
@@ -176,6 +188,41 @@
         // The freed Keyboard&MouseRight is handed out again to the next Duplicate.
         Click("Duplicate");
         Assert.Equal("Keyboard&MouseRight", Schemes()[3]);
+    }
+
+    [Fact]
+    public void EachPlayersChoiceButtonsChangeOnlyThatPlayer()
+    {
+        Game.Start("CharacterSelection");
+        Tap("keyboard", "f");
+        Tap("gamepad1", "buttonSouth");
+        Host.Run(0.1f);
+        // The second player starts on Panda with the PaintBrush, as its RedPanda preview shows.
+        Assert.Equal((PlayerModelChoice.Panda, PlayerWeaponChoice.PaintBrush), Choices()[1]);
+        var first = Choices()[0];
+
+        // NextModel#2 turns the second player to Cat and leaves the first player's choice alone.
+        Click("NextModel#2");
+        Assert.Equal(new[] { first, (PlayerModelChoice.Cat, PlayerWeaponChoice.PaintBrush) }, Choices());
+        Assert.Equal("Cat", Texts("ModelChosen")[1]);
+        Host.Run(0.1f);
+        Assert.Equal(new[] { "HumanGuy_Costume0", "KittyCat_Costume0", null, null }, Previews());
+
+        // SwapMode#2 switches only the second panel to weapons: NextModel#2 now changes that
+        // player's weapon to Hammer, while NextModel#1 still moves the first player's model on to
+        // Panda.
+        Click("SwapMode#2");
+        Click("NextModel#2");
+        Click("NextModel#1");
+        Assert.Equal(new[] { (PlayerModelChoice.Panda, first.Item2), (PlayerModelChoice.Cat, PlayerWeaponChoice.Hammer) }, Choices());
+        Host.Run(0.1f);
+        Assert.Equal(new[] { "RedPanda_Costume0", "KittyCat_Costume0", null, null }, Previews());
+
+        // After Leave#1 the second player's Cat and Hammer move up with it to the first slot.
+        Click("Leave#1");
+        Host.Run(0.1f);
+        Assert.Equal(new[] { (PlayerModelChoice.Cat, PlayerWeaponChoice.Hammer) }, Choices());
+        Assert.Equal(new[] { "KittyCat_Costume0", null, null, null }, Previews());
     }
 
     [Fact]
